In the test harness, a value supplied for a native proxy member stays in force until another one replaces it, so it outlives the test that needed it and keeps answering for every later test. Let a test supply such a value for the lifetime of its scene only. When the scene is disposed, whatever was supplied before should apply again, and if nothing was, the member's own code should run. Tests then stop depending on what ran before them. Existing calls that supply a value for the rest of the run must keep working unchanged.

Native.Supply patches a member the first time it sees it and stores the delegate in Values under the method handle. After that there is no way back: Prefix always indexes Values, always sets __result and always returns false, so the member's own code never runs again in that process. The only thing a later test can do is overwrite the delegate. Scene, by contrast, has a clear end, because Dispose destroys Root. So the objects a test builds go away while the values it supplied to make them behave stay behind.

This matters because the delegates capture test state. DiagnosticsTests, for instance, supplies IScriptValue.AsString from a names dictionary through GetValueOrDefault. Once that test is over, any later read of AsString still goes to that dictionary and gives null for a pointer it does not hold. A later test that forgets its own supply gets a quiet null, or a leftover name, instead of a sign that something is missing, and the outcome depends on what ran earlier.

The scene is the natural owner of a shorter lifetime, since it is already described as something destroyed when the test ends and tests already hold it in a using declaration. I give Scene a Supply method with the same parameters as Native.Supply. It keeps the handles it gets from a new Native.SupplyUntilDisposed and disposes them in Dispose. Making Native.Supply itself temporary would be wrong, because callers use it as a plain statement and may well rely on the value lasting. It therefore stays void and keeps its meaning.

To restore the earlier value I need more than one delegate per member, so Values maps each handle to a list, oldest first, and the last entry counts. Saving the previous delegate in the handle and writing it back would be shorter, but it breaks when two lifetimes end in the wrong order: the first to end would put back an old value over one still in use, and the second would then revive one already finished. Removing one's own entry from a list has no such problem. The entry is a small class and not the bare delegate, because the same delegate may be supplied twice and List.Remove would then take out the earlier equal one.

Take a member for which Native.Supply has given a delegate returning "a", and a test that then needs "b". Today the test calls Native.Supply again, reads "b", and every read after the test still gives "b". With the new lines it calls scene.Supply, the list holds the entries for "a" and "b", and reads give "b". After the scene is disposed only the first entry is left and reads give "a" again. If nothing had been supplied beforehand, the list ends up empty, Prefix returns true without touching __result, and the member's own code runs.

I leave the Harmony patch in place when a list becomes empty. Unpatching would mean patching again for the next test, and a Prefix that returns true already has the wanted effect. For a proxy member the own code probably fails outside the game, which is the right outcome for a test that relies on a value nobody supplied.

Native.Supply called while a scene's value is in force has to win, as the latest call does today. It clears the list and adds its own entry, so repeated calls do not pile up either. Disposing the scene afterwards tries to remove an entry that is no longer there, which does nothing, and the same holds for disposing a scene twice. In Scene.Dispose I destroy Root first and release the values after, so that code reacting to the destruction can still read them. If the engine stand-in puts off destruction to a later frame, that protection does not reach so far, which still has to be checked.

A test should pin down four things: a scene's value wins while the scene lives, the earlier value returns after Dispose, two scenes disposed out of order leave the right value, and Native.Supply made during a scene survives the end of that scene. The comment at the top of the harness says how values are supplied, so it should mention both lifetimes.

@@ -1,7 +1,7 @@
 // The tests' part of the plugin loader: the plugin is loaded once per test run (its state is
 // static), the log is collected, scenes are built on the engine stand-in, and values that only the
 // game's native code computes (a button's OnClick, a text sprite's Value) are supplied by Harmony
-// prefixes on those proxy members.
+// prefixes on those proxy members, for the rest of the run or for the life of one scene.
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -61,6 +61,7 @@
 public sealed class Scene : IDisposable
 {
     public readonly GameObject Root = new("SceneRoot");
+    readonly List<IDisposable> Supplies = new();
 
     /// <summary>A game object named name under parent (the scene root when null).</summary>
     public GameObject Object(string name, GameObject parent = null)
@@ -73,26 +74,64 @@
     /// <summary>A component T on a new game object named name under parent.</summary>
     public T Add<T>(string name, GameObject parent = null) where T : Component => Object(name, parent).AddComponent<T>();
 
-    public void Dispose() => UnityEngine.Object.Destroy(Root);
+    /// <summary>Like Native.Supply, but only until this scene is disposed; then what held before holds again.</summary>
+    public void Supply(MethodBase member, Func<object, object> value)
+        => Supplies.Add(Native.SupplyUntilDisposed(member, value));
+
+    public void Dispose()
+    {
+        UnityEngine.Object.Destroy(Root);
+        foreach (var supply in Supplies) supply.Dispose();
+    }
 }
 
 /// <summary>Supplies what a native proxy member would return: value(instance).</summary>
 public static class Native
 {
     static readonly Harmony Patcher = new("CapsuleLoverAccessibility.Tests.Native");
-    static readonly Dictionary<RuntimeMethodHandle, Func<object, object>> Values = new();
+    // What is supplied for each patched member, oldest first; the last one counts.
+    static readonly Dictionary<RuntimeMethodHandle, List<Supplied>> Values = new();
 
+    /// <summary>Supplies value for the rest of the run, in place of all that was supplied before.</summary>
     public static void Supply(MethodBase member, Func<object, object> value)
     {
-        if (!Values.ContainsKey(member.MethodHandle))
-            Patcher.Patch(member, new HarmonyMethod(typeof(Native), nameof(Prefix)));
-        Values[member.MethodHandle] = value;
+        var supplied = SuppliedFor(member);
+        supplied.Clear();
+        supplied.Add(new Supplied(supplied, value));
+    }
+
+    /// <summary>Supplies value until the result is disposed; then what held before holds again.</summary>
+    public static IDisposable SupplyUntilDisposed(MethodBase member, Func<object, object> value)
+    {
+        var supplied = SuppliedFor(member);
+        var entry = new Supplied(supplied, value);
+        supplied.Add(entry);
+        return entry;
+    }
+
+    static List<Supplied> SuppliedFor(MethodBase member)
+    {
+        if (Values.TryGetValue(member.MethodHandle, out var supplied)) return supplied;
+        Patcher.Patch(member, new HarmonyMethod(typeof(Native), nameof(Prefix)));
+        return Values[member.MethodHandle] = new List<Supplied>();
     }
 
     static bool Prefix(MethodBase __originalMethod, object __instance, ref object __result)
     {
-        __result = Values[__originalMethod.MethodHandle](__instance);
+        var supplied = Values[__originalMethod.MethodHandle];
+        if (supplied.Count == 0) return true; // nothing supplied any more: the member's own code runs
+        __result = supplied[^1].Value(__instance);
         return false;
+    }
+
+    sealed class Supplied : IDisposable
+    {
+        public readonly Func<object, object> Value;
+        readonly List<Supplied> Owner;
+
+        public Supplied(List<Supplied> owner, Func<object, object> value) => (Owner, Value) = (owner, value);
+
+        public void Dispose() => Owner.Remove(this);
     }
 }
 
